In the tile render job, the tile, the graphic renderer, the render list and the renderer settings each go by two unrelated names. One is a private field and the other is an internal property that only reads and writes that field. The class's own code uses the field names while other code uses the property names, so following one value means learning both. Each of the four should have a single name, without the hand-written accessor boilerplate. The existing internal members must stay readable and writable as they are, and rendering must behave exactly as before.

The job keeps four pieces of state behind plain pass-through properties. PrintFile returns and assigns tile, InsertDatabase does the same for graphicRenderer, EnablePackage for renderList and CloneClient for settings. None of the accessors checks, converts or raises anything. Each property spends twelve lines saying that a value can be read and written, and each needs a separately declared private field to say it about.

The length is the smaller part of the problem. The larger part is that the two names of each pair have nothing in common. Someone who sees a caller assign InsertDatabase and then opens GenerateOptions finds graphicRenderer handed to the tile renderer, and has to go through the accessor to learn that these are the same thing. The same detour applies to tile and PrintFile, and to the other two pairs. One value should have one name.

The names to keep are decided by the callers. Code elsewhere in the program builds the job, assigns InsertDatabase, later reads PrintFile in the completion handler and finally sets PrintFile to null. Those names have to survive with both accessors, whereas the fields are private and can go without anyone outside noticing. So I turn the four properties into auto-implemented ones and let the class itself use the property names.

One alternative is to shorten the accessors but leave the fields in place. That saves lines yet keeps the double naming, which is the part that costs a reader time. Another is to rename the internal members after the fields, since the field names describe the contents better. That would break the callers, or need forwarding members that bring the duplication straight back. Neither is worth it for a cleanup confined to one class.

I do not narrow any accessor. PrintFile has to keep its setter because the completion code clears it, and InsertDatabase needs one because the caller supplies the renderer after construction. For EnablePackage and CloneClient I know of no outside use, but both are internal and settable today, so making either read-only would be a separate decision about the class's surface. All four get a plain get and set, which is precisely what they offer now.

The constructor assigns two of the four: tile from its parameter, and settings from a new PdfRendererSettings. These become assignments to PrintFile and CloneClient in the same positions, so the order of the constructor body stays as it is. The graphic renderer and the render list are not assigned there today and start out null, and an auto-implemented property starts out null in the same way. I add no initialisers, because that would change what a freshly built job holds.

In GenerateOptions the tile is read through PrintFile, both for the info local and for the first two arguments of RenderTile. The renderer comes from InsertDatabase. I leave the second walk through valuesMap in the RenderTile call alone, even though info already holds that object. Folding it in would be a different tidy-up, and keeping the call's arguments in step with the present ones makes the change easy to verify by eye.

The settings need a little more care. Today the method sets BackgroundColor on the field and then passes the field to RenderTile. I read CloneClient once into a local inside the try block, set the background on that local and pass the same local on. PdfRendererSettings is probably a class, in which case this touches the very object the property holds, as now. The local also avoids assigning to a member of a property result, which the compiler rejects for value types. If CloneClient has been set to null, the failure still happens inside the try and reaches the same catch.

A concrete tile shows that nothing moves. Take resolution 150 and activeAddress {0, 512, 1024, 2048}. Under the present lines the scale is 1.5 on both axes, BackgroundColor is -1, and the BoundingBox runs from (0, 512) to (1024, 2560). Under the new lines the arithmetic is untouched, and only the route to the tile and the settings differs, so RenderTile receives the same box, the same scale and the same background value.

ResolveDirectory is the other entry point. If a caller stores a render list L in EnablePackage and then invokes ResolveDirectory with some other object, the present code passes renderList, which is L, to GenerateOptions and ignores the argument. Afterwards it passes EnablePackage, which is still L. If EnablePackage was never set, null is passed in both cases. The line now names the member a caller would have assigned, which is the whole point of the exercise.

Threading deserves a thought, since GenerateOptions is queued on the thread pool while the job is configured elsewhere. None of the four fields is volatile today, so moving them into compiler-generated storage gives up no ordering guarantee. Nothing passes one of them by ref either, so replacing a field with a property costs no call site its meaning. The other private fields, such as syncContext and scale, have no matching property and stay fields, because they already have just one name.

A test should pin the outward contract and not the storage. A job built with a given tile should return that same instance from PrintFile, accept null there, and hold a non-null CloneClient straight after construction. InsertDatabase and EnablePackage should start null and hand back whatever was assigned. If the renderer can be substituted, it is also worth checking that ResolveDirectory renders the list held in EnablePackage and not its argument. Beyond that, a successful compile covers most of the risk, since any leftover use of a dropped private name fails to build.

@@ -31,80 +31,29 @@
         internal volatile bool queryInitialized;
 
         private SynchronizationContext syncContext;
-        private ProcessTable tile;
 
         /// <summary>
         /// Completion callback, posted once per GenerateOptions run with this job as its state.
         /// </summary>
         internal SendOrPostCallback childColor;
 
-        private IGraphicRenderer graphicRenderer;
-
-        private PdfRenderList renderList;
-
-        private PdfRendererSettings settings;
-
         internal ConnectionCollection(ProcessTable tile, double resolution, SynchronizationContext syncContext, Dictionary<object, object> sharedResources)
         {
             this.scale = resolution / 100d;
-            this.tile = tile;
+            this.PrintFile = tile;
             this.syncContext = syncContext;
             this.sharedResources = sharedResources;
             this.localResources = new Dictionary<object, object>();
-            this.settings = new PdfRendererSettings();
+            this.CloneClient = new PdfRendererSettings();
         }
 
-        internal ProcessTable PrintFile
-        {
-            get
-            {
-                return this.tile;
-            }
+        internal ProcessTable PrintFile { get; set; }
 
-            set
-            {
-                this.tile = value;
-            }
-        }
+        internal IGraphicRenderer InsertDatabase { get; set; }
 
-        internal IGraphicRenderer InsertDatabase
-        {
-            get
-            {
-                return this.graphicRenderer;
-            }
+        internal PdfRenderList EnablePackage { get; set; }
 
-            set
-            {
-                this.graphicRenderer = value;
-            }
-        }
-
-        internal PdfRenderList EnablePackage
-        {
-            get
-            {
-                return this.renderList;
-            }
-
-            set
-            {
-                this.renderList = value;
-            }
-        }
-
-        internal PdfRendererSettings CloneClient
-        {
-            get
-            {
-                return this.settings;
-            }
-
-            set
-            {
-                this.settings = value;
-            }
-        }
+        internal PdfRendererSettings CloneClient { get; set; }
 
         /// <summary>
         /// The flag is set first, so even when GenerateOptions has not yet created the tile
@@ -129,14 +78,15 @@
         internal void GenerateOptions(object state)
         {
             PdfRenderList list = (PdfRenderList)state;
-            TreeNodeService info = this.tile.valuesMap;
+            TreeNodeService info = this.PrintFile.valuesMap;
 
             this.tileRenderer = new PdfTileRenderer(0, 1);
-            this.tileRenderer.GraphicRenderer = this.graphicRenderer;
+            this.tileRenderer.GraphicRenderer = this.InsertDatabase;
             try
             {
-                this.settings.BackgroundColor = -1;
-                this.tileRenderer.RenderTile(this.tile.valuesMap.ResolveDirectory, this.tile.OpenTextFile, new BoundingBox(info.activeAddress[0], info.activeAddress[1], info.activeAddress[0] + info.activeAddress[2], info.activeAddress[1] + info.activeAddress[3]), info.colorSet, info.uriDisposed, info.nameEnabled, info.managerHeader, info.previousUrl - info.nameEnabled, info.containerAvailable - info.managerHeader, this.scale, this.scale, list, this.settings);
+                PdfRendererSettings settings = this.CloneClient;
+                settings.BackgroundColor = -1;
+                this.tileRenderer.RenderTile(this.PrintFile.valuesMap.ResolveDirectory, this.PrintFile.OpenTextFile, new BoundingBox(info.activeAddress[0], info.activeAddress[1], info.activeAddress[0] + info.activeAddress[2], info.activeAddress[1] + info.activeAddress[3]), info.colorSet, info.uriDisposed, info.nameEnabled, info.managerHeader, info.previousUrl - info.nameEnabled, info.containerAvailable - info.managerHeader, this.scale, this.scale, list, settings);
             }
             catch
             {
@@ -151,7 +101,7 @@
         /// </summary>
         internal void ResolveDirectory(object state)
         {
-            this.GenerateOptions(this.renderList);
+            this.GenerateOptions(this.EnablePackage);
         }
     }
 }
